The print dialog for text offers a "Pages from … to …" choice, but the choice is ignored: whatever range is entered, every page of the text comes out. Someone who wants to reprint one page of a long recognised text has to print the whole thing again. Printing text should honour the selected range. Only the requested pages should print, each keeping the page number it has in the full printout. If the range starts after the last page, nothing should print at all. Image printing is always a single page, so its dialog should stop offering a page range.

Today mPrint switches the page-range option on for every job with `PrintDialog1.AllowSomePages = true;`, so the dialog lets the user pick "Pages" and type a from and a to value. After the dialog returns OK, mPrint just calls `docToPrint.Print()`. It never looks at `docToPrint.PrinterSettings`, which is where the dialog writes the chosen range, because the dialog's Document is docToPrint. document_PrintText then starts at `lp` 0 and page 1 and keeps setting `HasMorePages = true` until the lines run out. The range the user typed has no effect.

Take the case described in the comment inside document_PrintText, with MarginBounds Top 100 and Bottom 1000. Sixty lines fill a page, because the 60th line moves yo to 1000. With 150 lines and a range of 2 to 2, the present code prints three sheets: lines 0–59 as "Page 1", 60–119 as "Page 2" and 120–149 as "Page 3". The wanted result is a single sheet holding lines 60–119 and labelled "Page 2".

PrintDocument does not do this for me. The range is only information handed to the PrintPage handler, so the handler has to act on it. I see two ways. One is to precompute the page breaks in mPrint from the page settings. The other is to let document_PrintText pass over the early pages itself on the first page event. I prefer the second. MarginBounds are only certain inside the event, and the page breaks depend on them. Passing over pages with exactly the same rule as drawing them means the skipped pages cannot drift from what a full printout would produce.

So I need a small private helper that walks one page the way the drawing loop does. It starts yo at `bounds.Top`, advances `lp` one line at a time, adds 15 per line and stops when `yo >= bounds.Bottom`. It also advances `page`. It returns true when the page filled, meaning another page follows, and false when the lines ran out. This mirrors a quirk of the drawing loop. When the last line exactly fills a page, the loop still sets `HasMorePages = true`, and the next page holds only its "Page n" label. Because the helper returns true in that case, a range that starts on that trailing page prints the same label-only page it would in a full run. The 15 and the comparison are copied on purpose. I am not touching the fixed line height here.

At the top of document_PrintText I call the helper while `page < firstPage` and the previous page filled. If the loop ends because a page did not fill, the range starts beyond the last page. Letting the event return normally would eject a blank sheet, so I set `e.Cancel = true`, clear HasMorePages, rewind `lp` and return. That matches the request that nothing should print when the range is past the end. After a single event `page` is at least `firstPage`, so on later events the loop condition is false and the early pages are not passed over again.

The end of the range is handled where a page fills. After the "Page n" label is drawn, if `page >= lastPage`, I rewind `lp` to 0 and set `HasMorePages = false`. This is the same rewind the end-of-text path does, for the same reason given in its comment. If the text runs out before the range ends, the existing end-of-text path already stops things, so it needs no change.

The range values are captured in mPrint after the dialog returns OK and before `docToPrint.Print()`. For a text job whose `PrintRange` is `PrintRange.SomePages`, firstPage is `Math.Max(1, FromPage)` and lastPage is `Math.Max(firstPage, ToPage)`. The dialog should already enforce sane values, but the clamp keeps a 0 or a reversed pair from turning into an empty or odd run. Otherwise firstPage is 1 and lastPage is `int.MaxValue`, which leaves both new checks inert, so "All pages" behaves exactly as it does now. Both values are stored in two new int fields next to `lp`, with a summary saying what "All pages" maps to.

A fresh PrinterSettings has FromPage and ToPage at 0. With the range option on, the dialog would show a range of 0 to 0. In the text branch of mPrint, before the dialog opens, I set MinimumPage to 1. If FromPage is below that, I lift it to 1, and if ToPage is below FromPage, I set it to MaximumPage, so the suggested range covers the whole text. On a Printer that is reused, the previous choice is left as it was, since it is already valid. The existing reset of `lp` and `page` still happens before the dialog, so each job starts from the first line and page 1, and the new skip loop counts from there.

An image job always prints exactly one page, because document_PrintPage never sets HasMorePages. Offering a range there can only confuse the user, and a range that excluded page 1 could not be honoured without a blank sheet. So I set `AllowSomePages = txt`. The image path otherwise stays as it is. Its capture branch sets firstPage and lastPage to the open range, but document_PrintPage does not read them anyway. A caller will notice that the dialog for an image no longer enables the page-range choice. A test that inspects the dialog returned for `printer.Print(image)` would now see `AllowSomePages` false. That difference is part of the request.

Existing callers keep working unchanged. Form1 builds a new Printer for each print and passes text or an image through the same public overloads. When the dialog is answered with its defaults, PrintRange stays AllPages, so the 50-line "Text" test job still prints exactly as before. One naming point: inside the class, `PrintRange.SomePages` resolves to the System.Drawing.Printing enum, because Printer has no member called PrintRange. The local `settings` variables live in sibling blocks, so they do not clash.

I update the file's header comment to say that text honours the dialog's range, with early pages laid out but not drawn and printing stopping after the last page of the range. The other comments I checked stay true. Jobs still start at page 1 and the first line, and the end-of-text rewind still exists.

Tests should pin down several cases. Text whose lines span several pages, printed with a SomePages range in the middle, should raise PrintPage only for the pages in the range and label them with their full-run numbers. A range whose end lies past the end of the text should stop at the last page. A range starting past the end should cancel the job. A range starting on the label-only trailing page should print that label. The image dialog should report `AllowSomePages` as false, and an "All pages" text job should produce the same page count as today.

@@ -3,7 +3,8 @@
  * stores its arguments in fields and calls mPrint, which attaches exactly one PrintPage handler
  * and shows the dialog. document_PrintText or document_PrintPage then reads those fields as each
  * page is requested. Text paging is driven by the line index lp, which survives from one page
- * event to the next.
+ * event to the next. For text, a page range chosen in the dialog is honoured: pages before it
+ * are laid out without being drawn, and printing stops after its last page.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// draws the image at its own size. lp is the next line of text to print.
         /// </summary>
         int mxo, myo, mw, mh, lp;
+        /// <summary>
+        /// First and last page of the range chosen in the print dialog. All pages gives 1 and
+        /// int.MaxValue.
+        /// </summary>
+        int firstPage, lastPage;
         Font mFont;
         SolidBrush fontBrush;
 
@@ -66,7 +72,8 @@
 
         public void mPrint(bool txt) {
             PrintDialog1.UseEXDialog = true;
-            PrintDialog1.AllowSomePages = true;
+            // A page range only means something for text; an image always prints as one page.
+            PrintDialog1.AllowSomePages = txt;
             PrintDialog1.ShowHelp = true;
             // Removing a delegate that is not attached does nothing, so detaching both handlers
             // first keeps repeated Print calls from stacking handlers.
@@ -84,6 +91,15 @@
                 foreach (string str in lines) {     // trim the ends
                     lines[idx++] = str.TrimEnd(trimParam);
                 }
+                // Offer a page range starting at page 1; an unset range would show as 0 to 0.
+                PrinterSettings settings = docToPrint.PrinterSettings;
+                settings.MinimumPage = 1;
+                if (settings.FromPage < settings.MinimumPage) {
+                    settings.FromPage = settings.MinimumPage;
+                }
+                if (settings.ToPage < settings.FromPage) {
+                    settings.ToPage = settings.MaximumPage;
+                }
             }
             else {
                 docToPrint.PrintPage += new PrintPageEventHandler(document_PrintPage);
@@ -91,6 +107,16 @@
             PrintDialog1.Document = docToPrint;
             DialogResult result = PrintDialog1.ShowDialog();
             if (result == DialogResult.OK) {
+                // Remember the page range chosen in the dialog; All pages leaves the range open.
+                PrinterSettings settings = docToPrint.PrinterSettings;
+                if (txt && settings.PrintRange == PrintRange.SomePages) {
+                    firstPage = Math.Max(1, settings.FromPage);
+                    lastPage = Math.Max(firstPage, settings.ToPage);
+                }
+                else {
+                    firstPage = 1;
+                    lastPage = int.MaxValue;
+                }
                 // Print raises PrintPage once per page; a cancelled dialog prints nothing.
                 docToPrint.Print();
             }
@@ -102,6 +128,20 @@
             xo = e.MarginBounds.Left;
             yo = e.MarginBounds.Top;
 
+            // Pass over the pages before the first page of the selected range without drawing
+            // them, breaking them exactly where printing would.
+            bool more = true;
+            while (page < firstPage && more) {
+                more = SkipPage(e.MarginBounds);
+            }
+            if (!more) {
+                // The range starts after the last page: cancel rather than print a blank page.
+                lp = 0;
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+
             // With MarginBounds Top 100 and Bottom 1000, the 60th line moves yo to 1000, so the
             // page ends there and the next PrintPage call resumes at lp 60.
             while (lp < lines.Length) {                     // print one line
@@ -110,6 +150,12 @@
                 yo += 15;                                   // Y offset
                 if (yo >= e.MarginBounds.Bottom ) {           // if at end of page
                     e.Graphics.DrawString("Page " + page.ToString(), mFont, fontBrush, e.MarginBounds.Right - 50, e.MarginBounds.Bottom - 10);
+                    if (page >= lastPage) {
+                        // Last page of the selected range: stop and rewind as at the end of the text.
+                        lp = 0;
+                        e.HasMorePages = false;
+                        return;
+                    }
                     page++;
                     e.HasMorePages = true;
                     return;
@@ -120,6 +166,23 @@
             lp = 0;
             e.Graphics.DrawString("Page "+page.ToString(), mFont, fontBrush, e.MarginBounds.Right-50, e.MarginBounds.Bottom-10);
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Moves lp past one page of lines laid out as document_PrintText lays them out, without
+        /// drawing, and advances page. Returns true when the page filled, so another page follows.
+        /// </summary>
+        bool SkipPage(Rectangle bounds) {
+            int yo = bounds.Top;
+            page++;
+            while (lp < lines.Length) {
+                lp++;
+                yo += 15;                                   // Y offset, as when printing
+                if (yo >= bounds.Bottom) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void document_PrintPage(object sender, PrintPageEventArgs e) {
